Content only tells bound views when IsSelectedOpera changes. If IsVisibleDettagli is switched, or ListFoto is given a new list, after the item is bound, the detail section and the photo shown through FirstFoto keep their old state until the page is rebuilt. Both should refresh as soon as they change, and the class comment should say what is actually observed.

The class implements INotifyPropertyChanged, but only IsSelectedOpera has a setter that calls RaisePropertyChanged. IsVisibleDettagli and ListFoto are plain auto-properties, so assigning them raises nothing. FirstFoto is computed from ListFoto: it returns ListFoto.FirstOrDefault() when the list has items, otherwise a fresh empty MultimediaContent. A view bound to FirstFoto reads it once and has no way to learn that it has become stale. The data layer sets IsVisibleDettagli to true or false for the opera the user is currently looking at. That flag can change while the item is on screen, and the stale value then keeps the details hidden or shown wrongly.

I want IsVisibleDettagli to follow the same pattern as IsSelectedOpera: a backing field, an equality check, and a RaisePropertyChanged() that picks up the property name through CallerMemberName. ListFoto gets a backing field too. When the reference changes it raises "ListFoto" and then an explicit "FirstFoto", because FirstFoto has no setter through which it could announce itself. I pass the name as a plain string, since that is how the method's String parameter is meant to be used when the caller is not the property itself. The new field for IsVisibleDettagli goes after the property, so that the existing summary stays attached to the property and not to the field.

A broader alternative would be to switch ListFoto to an ObservableCollection so that in-place Add calls also notify. I am not doing that. Callers create the lists themselves and add to them, and changing the declared type away from List<MultimediaContent> would break those assignments. So adding items to an existing list still raises nothing. Only replacing the list does. The header comment must say exactly that: which properties are observed now, and that everything else still is not.

Edge cases. Assigning the same value, or the same list reference, raises nothing, which matches IsSelectedOpera. Object initializers assign these properties before anyone subscribes, and RaisePropertyChanged already handles a null handler, so construction behaves as before. Assigning ListFoto = null still raises both events. A binding that then reads FirstFoto will hit the existing Count access on null. That is already the case today for any read of FirstFoto with a null list, so it is not new behaviour.

Take an item whose IsVisibleDettagli is false and which is already bound. Setting it to true today produces no event and the details stay hidden. After the fix it produces one PropertyChanged with "IsVisibleDettagli". Take an item bound while ListFoto was an empty list, where FirstFoto returns an empty MultimediaContent whose PathFile is null. Assigning a new list containing one photo today leaves the image empty. After the fix, "ListFoto" and "FirstFoto" are raised in that order, and re-reading FirstFoto returns that photo. A test should subscribe to PropertyChanged and assert the exact names for both assignments. It should also assert that assigning an equal value or the same list raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Models a content item with nested sub-items, photo and audio lists, and display text. Only
- * IsSelectedOpera raises PropertyChanged, so bound views refresh when the selection changes but
- * not when other properties are reassigned.
+ * Models a content item with nested sub-items, photo and audio lists, and display text.
+ * IsSelectedOpera, IsVisibleDettagli and ListFoto raise PropertyChanged (reassigning ListFoto
+ * also notifies FirstFoto), so bound views refresh when they change. Other properties, and items
+ * added to an existing list, are not observed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,21 @@
         public String Titolo { get; set; }
         public String Descrizione { get; set; }
         public List<Content> SubContent { get; set; }
-        public List<MultimediaContent> ListFoto { get; set; }
+        List<MultimediaContent> listFoto;
+        public List<MultimediaContent> ListFoto
+        {
+            get { return listFoto; }
+            set
+            {
+                if (value != listFoto)
+                {
+                    this.listFoto = value;
+                    this.RaisePropertyChanged();
+                    // FirstFoto is computed from ListFoto, so bindings to it must refresh too
+                    this.RaisePropertyChanged("FirstFoto");
+                }
+            }
+        }
         public List<MultimediaContent> ListAudio { get; set; }
         public String SubTitle { get; set; }
 
@@ -49,7 +64,20 @@
         /// <summary>
         /// Indica che l'utente sta vedendo l'ultima opera detect
         /// </summary>
-        public bool IsVisibleDettagli { get; set; }
+        public bool IsVisibleDettagli
+        {
+            get { return isVisibleDettagli; }
+            set
+            {
+                if (value != isVisibleDettagli)
+                {
+                    this.isVisibleDettagli = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        bool isVisibleDettagli;
 
         public bool IsSelectedOpera
         {
